The navigation arrow's two mirrored shapes are written out in full, so the vertical positions and the one-pixel trim are repeated for each direction, and a later tweak could easily leave the two arrows uneven. The arrow is also worked out on every paint, even when an image is shown instead. State the shape once and work it out only when the arrow is drawn, with identical pixels.

The `Points` getter ends in a switch with one case per direction, and each case builds all three corners. Between the two cases only the horizontal positions differ: Forward has its base at `drawRect.Left` and its tip at `drawRect.Right - 1`, and Backward swaps them. The top corner, the mid-height tip and the `drawRect.Bottom - 1` corner are spelled out twice, and the trim on the right edge three times across the two cases. Anyone who adjusts the height or the trim has to remember both copies, or the two buttons stop being mirror images. Separately, `DrawForeground` reads `Points` at its top, and its own comment says this happens whichever branch is taken below, although a triangle is of use only in the branch that draws one.

I let the switch decide just the two things that really depend on direction, `baseX` and `tipX`, and build the corners once after it. A separate helper taking the two positions would also work, but it would have a single caller and would split a short calculation in two. Computing Forward and then flipping the result for Backward is another option, but it needs its own arithmetic around the trimmed edge, which is harder to check than a swap of two named values. In `DrawForeground` I read `Points` inside the branch that draws the triangle, next to the colours it is drawn with.

Take a box with left 3, top 2, width 6 and height 8, which is what a 12x12 element at the origin gives when no borders reduce it. Right is 9 and bottom is 10. Today Forward gives (3,2), (8,6), (3,9) and Backward gives (8,2), (3,6), (8,9). With the new lines `left` is 3 and `right` is 8, so Forward takes base 3 and tip 8, Backward takes base 8 and tip 3, and the same six points come out in the same order. The order is worth keeping, since the drawing code receives the array as before and the outline should run the same way round.

A direction that is neither Forward nor Backward currently leaves three points at the origin. I keep that as an explicit `default` that returns a fresh three-element array, which also lets the compiler see that both positions are assigned whenever the code goes on. Reading `Points` after `InitAppearance` instead of before it should make no difference, because the getter works from the element's rectangle, zoom and direction and not from the resolved appearance; I infer that the border adjustment does not depend on the order either.

No public member changes. A test should pin the corner coordinates for both directions, ideally with an odd height as well, so that the integer division at mid-height is covered. It should also paint one button with an image and one without, and compare both with today's rendering.

@@ -323,9 +323,6 @@
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
             Graphics g = drawParams.Graphics;
-            // The triangle points are computed before the appearance is resolved, whichever branch
-            // is taken below.
-            Point[] pts = this.Points;
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags requestedProps = AppearancePropFlags.BorderColor | AppearancePropFlags.ForeColorDisabled | AppearancePropFlags.ForeColor | AppearancePropFlags.Image;
             this.InitAppearance(ref appData, ref requestedProps);
@@ -340,6 +337,8 @@
             else
             {
                 bool enabled = this.Enabled;
+                // Only this branch draws the triangle; an image is drawn by the base instead.
+                Point[] pts = this.Points;
                 Color borderColor = appData.BorderColor;
                 // The fill uses the disabled fore color when the button is disabled.
                 Color foreColor = enabled ? appData.ForeColor : appData.ForeColorDisabled;
@@ -398,28 +397,35 @@
                 // element yields a 6x8 triangle box, before the border adjustment.
                 drawRect.Inflate(-3, -2);
 
-                Point[] points = new Point[3];
-
-                // Determine the points that make the line.
+                // Right and Bottom are reduced by one so the triangle stays inside the box.
+                int left = drawRect.Left;
+                int right = drawRect.Right - 1;
+
+                // The direction only decides which edge holds the tip and which holds the base.
+                int baseX;
+                int tipX;
                 switch (this.NavigationDirection)
                 {
-                    // Forward points right: the tip is on the right edge at mid-height. Right and
-                    // Bottom are reduced by one so the triangle stays inside the box.
                     case DateNavigationDirection.Forward:
-                        points[0] = new Point(drawRect.Left, drawRect.Top);
-                        points[1] = new Point(drawRect.Right - 1, drawRect.Top + drawRect.Height / 2);
-                        points[2] = new Point(drawRect.Left, drawRect.Bottom - 1);
+                        baseX = left;
+                        tipX = right;
                         break;
-                    // Backward mirrors Forward, with the tip on the left edge.
                     case DateNavigationDirection.Backward:
-                        points[0] = new Point(drawRect.Right - 1, drawRect.Top);
-                        points[1] = new Point(drawRect.Left, drawRect.Top + drawRect.Height / 2);
-                        points[2] = new Point(drawRect.Right - 1, drawRect.Bottom - 1);
+                        baseX = right;
+                        tipX = left;
                         break;
-                }
-
-                // For any other direction, all three points stay at the origin.
-                return points;
+                    default:
+                        // For any other direction, all three points stay at the origin.
+                        return new Point[3];
+                }
+
+                // The tip is at mid-height, between the two corners of the base.
+                return new Point[]
+                {
+                    new Point(baseX, drawRect.Top),
+                    new Point(tipX, drawRect.Top + drawRect.Height / 2),
+                    new Point(baseX, drawRect.Bottom - 1)
+                };
             }
         }
 
